In the shopping-cart attribute panel, picking a degree or a pupil distance stores the option's text, and a whitespace-only option is stored as an empty string. That rule is written out by hand for each eye and each kind of order item, eleven times in all, so any adjustment has to be repeated everywhere and one missed spot would make order types disagree. Please state the rule once and have every degree and pupil-distance selection follow it. Stored values must stay exactly as they are today: blank options become empty, and other text keeps any surrounding spaces.

Every store in these handlers has the same shape. The code takes the text of the selected option, trims it, compares the result with string.Empty, and then either assigns the option's text or assigns string.Empty. The only things that vary are which dropdown is read and which attribute receives the value. The decision in the middle is identical each time, yet it is spelled out in full at each store.

Counting them makes the cost plain. The degree side has four kinds of target: the collocation item's order attribute, commodityOrder_Frame, commodityOrder_Invisibleglasses and commodityOrder_Lens. Each has an r_sph and an l_sph store, which gives eight. The pupil-distance side writes pd on the collocation attribute, on the frame order and on the lens order, which gives three more. That is eleven copies of one small rule.

The copies agree at present, so this is not a wrong value being stored somewhere. The weakness is that nothing keeps them in agreement. Someone who wants a placeholder option treated as blank, for instance, has to find all eleven places, and forgetting the left eye on lens orders would produce a difference that is hard to notice. The repetition also buries the useful information, namely which dropdown feeds which attribute, under braces and else branches.

The rule has a subtle half that deserves to be said in one place. Trim is used only to decide whether the text is blank; the text that gets stored is the untrimmed one. A reader who meets this in the middle of a branch can easily take it for an oversight and correct it in a single copy. I want that explanation to sit next to the only piece of code that makes the decision.

So I introduce one small private method, ShopCartAttributePanel_optometry_data_OptionText, that receives an option's text and returns what should be stored: the text itself if trimming leaves something, otherwise string.Empty. Each of the eleven stores becomes a single assignment from that method. The name follows the long, underscore-separated prefix that the panel's members already use, which also makes a clash with another member of the class unlikely.

I pass the text rather than the dropdown and the index. The rule is about a string, and the call sites already know how to reach options[value].text. Taking the control as a parameter would tie the method to one concrete dropdown type for no gain, and it would hide which control is read behind a second layer. With the string as the argument, each assignment still shows the source dropdown and the target attribute side by side.

An alternative is to fetch the text once before branching and reuse it. For degrees that fits badly, because the right and left eyes read different dropdowns, and an index that is neither 1 nor 2 goes to its own else branch. Reading an option ahead of that check would introduce a lookup for a case that does not store anything from it. Keeping the read inside the branch that needs it leaves that flow alone.

Another route is to go further and merge the branches themselves, so that a single piece of code writes r_sph, l_sph or pd whatever the order type. The frame, contact-type and lens orders are handled through separate typed variables here, so that would probably need a shared base or interface on those classes. That is a wider change than this problem calls for, and it would touch types that other code probably depends on. The duplicated rule can be removed without it.

Take a right-eye option whose text is a single space on a frame order. Today Trim yields an empty string, the comparison fails, and the else branch sets commodityOrder_Frame.r_sph to string.Empty. With the shared method, the same single space goes in, trimming leaves nothing, string.Empty comes back, and r_sph receives it. An option whose text is already empty takes the same path and ends the same way.

Now take an option reading " -1.50 " with a space on either side. Today the trimmed form is "-1.50", which is not empty, so the first branch stores the option's own text, spaces included. The new method makes the same comparison and returns its argument untouched, so " -1.50 " is stored again. A pupil distance of "64" on a lens order likewise arrives in commodityOrder_Lens.pd as "64" under both versions.

It is tempting to return the trimmed text while I am here, but I leave that out deliberately. These attributes may well be compared with option text elsewhere or sent on with the order, and dropping the spaces could break such a match without any visible sign. If trimmed values are ever wanted, that becomes a decision about a single return expression, to be made after checking who consumes the values.

Failure behaviour needs a short look as well. An index outside the options list still throws at the lookup, and a null option text still throws at Trim, because I keep the same calls and add no fallback. One ordering detail does shift for collocation items: C# evaluates the assignment's target before its right-hand side, so the collocation entry is now located before the option is read. That matters only when both indexes are wrong at once, where a failure happens either way and nothing is stored.

Very little else has to move. The signatures of both handlers stay as they are, so whatever wires the dropdowns to them is unaffected. The rest of the program obtains ShopCartManager through GetComponent, and one caller goes on to ClearShopCartAllOrderItem; neither depends on how option text is read. The remarks about blank text that sit beside the collocation stores belong with the new method, since the comparison they describe happens there.

A test should pin the rule and the wiring separately. For the rule, an empty text and a whitespace-only text give an empty string, while "64" and " -1.50 " come back character for character. For the wiring, I would give the right and left dropdowns different texts at the same index and check that index 1 changes only r_sph and index 2 only l_sph, for the collocation attribute and each of the three order types. The three pd targets need the same kind of check, because a mistyped dropdown name is the likeliest slip in a change of this shape.

@@ -30,31 +30,13 @@
             // l_sph.
             if (_index == 1)
             {
-                // Trim is used only for the blank test: an option of " " is stored as an empty
-                // string, while " -1.50 " passes the test and is stored untrimmed with its spaces.
-                if (m_ShopCartAttributeParameters.ShopCartAttribute_RightDegressDropdown.options[value].text.Trim() != string.Empty)
-                {
-                    commodity_OrderMonomer.CommodityEntity.collocationMonomer[intValue[1]].collocationMonomer_OrderAttribute.r_sph
-                        = m_ShopCartAttributeParameters.ShopCartAttribute_RightDegressDropdown.options[value].text;
-                }
-                else
-                {
-                    commodity_OrderMonomer.CommodityEntity.collocationMonomer[intValue[1]].collocationMonomer_OrderAttribute.r_sph
-                        = string.Empty;
-                }
-            }
-            else if (_index == 2)
-            {
-                if (m_ShopCartAttributeParameters.ShopCartAttribute_LeftDegressDropdown.options[value].text.Trim() != string.Empty)
-                {
-                    commodity_OrderMonomer.CommodityEntity.collocationMonomer[intValue[1]].collocationMonomer_OrderAttribute.l_sph
-                        = m_ShopCartAttributeParameters.ShopCartAttribute_LeftDegressDropdown.options[value].text;
-                }
-                else
-                {
-                    commodity_OrderMonomer.CommodityEntity.collocationMonomer[intValue[1]].collocationMonomer_OrderAttribute.l_sph
-                        = string.Empty;
-                }
+                commodity_OrderMonomer.CommodityEntity.collocationMonomer[intValue[1]].collocationMonomer_OrderAttribute.r_sph
+                    = ShopCartAttributePanel_optometry_data_OptionText(m_ShopCartAttributeParameters.ShopCartAttribute_RightDegressDropdown.options[value].text);
+            }
+            else if (_index == 2)
+            {
+                commodity_OrderMonomer.CommodityEntity.collocationMonomer[intValue[1]].collocationMonomer_OrderAttribute.l_sph
+                    = ShopCartAttributePanel_optometry_data_OptionText(m_ShopCartAttributeParameters.ShopCartAttribute_LeftDegressDropdown.options[value].text);
             }
             else
             {
@@ -89,25 +71,11 @@
 
             if (_index == 1)
             {
-                if (m_ShopCartAttributeParameters.ShopCartAttribute_RightDegressDropdown.options[value].text.Trim() != string.Empty)
-                {
-                    commodityOrder_Frame.r_sph = m_ShopCartAttributeParameters.ShopCartAttribute_RightDegressDropdown.options[value].text;
-                }
-                else
-                {
-                    commodityOrder_Frame.r_sph = string.Empty;
-                }
-            }
-            else if (_index == 2)
-            {
-                if (m_ShopCartAttributeParameters.ShopCartAttribute_LeftDegressDropdown.options[value].text.Trim() != string.Empty)
-                {
-                    commodityOrder_Frame.l_sph = m_ShopCartAttributeParameters.ShopCartAttribute_LeftDegressDropdown.options[value].text;
-                }
-                else
-                {
-                    commodityOrder_Frame.l_sph = string.Empty;
-                }
+                commodityOrder_Frame.r_sph = ShopCartAttributePanel_optometry_data_OptionText(m_ShopCartAttributeParameters.ShopCartAttribute_RightDegressDropdown.options[value].text);
+            }
+            else if (_index == 2)
+            {
+                commodityOrder_Frame.l_sph = ShopCartAttributePanel_optometry_data_OptionText(m_ShopCartAttributeParameters.ShopCartAttribute_LeftDegressDropdown.options[value].text);
             }
             else
             {
@@ -135,25 +103,11 @@
 
             if (_index == 1)
             {
-                if (m_ShopCartAttributeParameters.ShopCartAttribute_RightDegressDropdown.options[value].text.Trim() != string.Empty)
-                {
-                    commodityOrder_Invisibleglasses.r_sph = m_ShopCartAttributeParameters.ShopCartAttribute_RightDegressDropdown.options[value].text;
-                }
-                else
-                {
-                    commodityOrder_Invisibleglasses.r_sph = string.Empty;
-                }
-            }
-            else if (_index == 2)
-            {
-                if (m_ShopCartAttributeParameters.ShopCartAttribute_LeftDegressDropdown.options[value].text.Trim() != string.Empty)
-                {
-                    commodityOrder_Invisibleglasses.l_sph = m_ShopCartAttributeParameters.ShopCartAttribute_LeftDegressDropdown.options[value].text;
-                }
-                else
-                {
-                    commodityOrder_Invisibleglasses.l_sph = string.Empty;
-                }
+                commodityOrder_Invisibleglasses.r_sph = ShopCartAttributePanel_optometry_data_OptionText(m_ShopCartAttributeParameters.ShopCartAttribute_RightDegressDropdown.options[value].text);
+            }
+            else if (_index == 2)
+            {
+                commodityOrder_Invisibleglasses.l_sph = ShopCartAttributePanel_optometry_data_OptionText(m_ShopCartAttributeParameters.ShopCartAttribute_LeftDegressDropdown.options[value].text);
             }
             else
             {
@@ -178,25 +132,11 @@
 
             if (_index == 1)
             {
-                if (m_ShopCartAttributeParameters.ShopCartAttribute_RightDegressDropdown.options[value].text.Trim() != string.Empty)
-                {
-                    commodityOrder_Lens.r_sph = m_ShopCartAttributeParameters.ShopCartAttribute_RightDegressDropdown.options[value].text;
-                }
-                else
-                {
-                    commodityOrder_Lens.r_sph = string.Empty;
-                }
-            }
-            else if (_index == 2)
-            {
-                if (m_ShopCartAttributeParameters.ShopCartAttribute_LeftDegressDropdown.options[value].text.Trim() != string.Empty)
-                {
-                    commodityOrder_Lens.l_sph = m_ShopCartAttributeParameters.ShopCartAttribute_LeftDegressDropdown.options[value].text;
-                }
-                else
-                {
-                    commodityOrder_Lens.l_sph = string.Empty;
-                }
+                commodityOrder_Lens.r_sph = ShopCartAttributePanel_optometry_data_OptionText(m_ShopCartAttributeParameters.ShopCartAttribute_RightDegressDropdown.options[value].text);
+            }
+            else if (_index == 2)
+            {
+                commodityOrder_Lens.l_sph = ShopCartAttributePanel_optometry_data_OptionText(m_ShopCartAttributeParameters.ShopCartAttribute_LeftDegressDropdown.options[value].text);
             }
             else
             {
@@ -227,18 +167,8 @@
         // followed by a recalculation here.
         if (intValue.Length == 2)
         {
-            // The blank test works as in the degree handler: whitespace-only option text becomes
-            // string.Empty, and any other text is stored exactly as shown.
-            if (m_ShopCartAttributeParameters.ShopCartAttribute_PDDropdown.options[value].text.Trim() != string.Empty)
-            {
-                commodity_OrderMonomer.CommodityEntity.collocationMonomer[intValue[1]].collocationMonomer_OrderAttribute.pd
-                    = m_ShopCartAttributeParameters.ShopCartAttribute_PDDropdown.options[value].text;
-            }
-            else
-            {
-                commodity_OrderMonomer.CommodityEntity.collocationMonomer[intValue[1]].collocationMonomer_OrderAttribute.pd
-                    = string.Empty;
-            }
+            commodity_OrderMonomer.CommodityEntity.collocationMonomer[intValue[1]].collocationMonomer_OrderAttribute.pd
+                = ShopCartAttributePanel_optometry_data_OptionText(m_ShopCartAttributeParameters.ShopCartAttribute_PDDropdown.options[value].text);
         }
         else if (commodity_OrderMonomer.CommodityEntity.commodityEntityType == CommodityEntityTypeManager.Entity_Sunglasses ||
             commodity_OrderMonomer.CommodityEntity.commodityEntityType == CommodityEntityTypeManager.Entity_Myopiaglasses ||
@@ -248,14 +178,7 @@
             // have no pd branch, so selecting a pd for them changes nothing.
             CommodityOrder_Frame commodityOrder_Frame = commodity_OrderMonomer.CommodityOrder as CommodityOrder_Frame;
 
-            if (m_ShopCartAttributeParameters.ShopCartAttribute_PDDropdown.options[value].text.Trim() != string.Empty)
-            {
-                commodityOrder_Frame.pd = m_ShopCartAttributeParameters.ShopCartAttribute_PDDropdown.options[value].text;
-            }
-            else
-            {
-                commodityOrder_Frame.pd = string.Empty;
-            }
+            commodityOrder_Frame.pd = ShopCartAttributePanel_optometry_data_OptionText(m_ShopCartAttributeParameters.ShopCartAttribute_PDDropdown.options[value].text);
         }
         else if (commodity_OrderMonomer.CommodityEntity.commodityEntityType == CommodityEntityTypeManager.Entity_Lens)
         {
@@ -263,14 +186,19 @@
             // their sph values.
             CommodityOrder_Lens commodityOrder_Lens = commodity_OrderMonomer.CommodityOrder as CommodityOrder_Lens;
 
-            if (m_ShopCartAttributeParameters.ShopCartAttribute_PDDropdown.options[value].text.Trim() != string.Empty)
-            {
-                commodityOrder_Lens.pd = m_ShopCartAttributeParameters.ShopCartAttribute_PDDropdown.options[value].text;
-            }
-            else
-            {
-                commodityOrder_Lens.pd = string.Empty;
-            }
-        }
+            commodityOrder_Lens.pd = ShopCartAttributePanel_optometry_data_OptionText(m_ShopCartAttributeParameters.ShopCartAttribute_PDDropdown.options[value].text);
+        }
+    }
+
+    /// <summary>
+    /// 账号订单属性面板_验光数据_选项文本转换为保存值
+    /// </summary>
+    /// <param name="optionText">下拉菜单选项文本</param>
+    /// <returns>空白选项返回空字符串，其他选项原样返回</returns>
+    string ShopCartAttributePanel_optometry_data_OptionText(string optionText)
+    {
+        // Trim is used only for the blank test: an option of " " is stored as an empty string,
+        // while " -1.50 " passes the test and is stored untrimmed with its spaces.
+        return optionText.Trim() != string.Empty ? optionText : string.Empty;
     }
 }
